When two achievements are earned close together, the achievement displayer spawns both banners at the same fixed position at once. They sit on top of each other until each times out, and the shared sound cuts itself off and restarts. The player ends up seeing only the top banner and misses the others.

Achievements that arrive while one is on screen should wait their turn. They should appear one after another in the order earned, each for the full show time with a short pause between them and its own sound. None should be lost.

Today every achievement event ends in `ShowAchievement`. That method instantiates the prefab at `achievementPosition` with no rotation, points the object's `audio` at `achievementEarnedSound`, plays it, and schedules the instance for destruction after `achievementShowTime`. The method has no memory of what is already on screen. The comments in that method already admit the consequence: instances earned close together overlap until each times out, and a new one restarts the shared sound.

Here is a concrete case. With the default `achievementShowTime` of 3, suppose a debris achievement fires at t=10 and a population achievement fires at t=11. Under the present lines both banners occupy `achievementPosition` from 11 to 13, and the population banner covers the debris one for most of its time. The sound starts at 10 and is cut off and started again at 11. Between 13 and 14 only the population banner remains. Achievements are often earned in bursts, because one action can cross several thresholds at once, so this is not a rare case.

I want the displayer to keep a FIFO of achievements that are earned but not yet shown, and one coroutine that works through it. Each handler still calls `ShowAchievement` with its prefab, so the twelve small `Show...Achievement` methods and the subscriptions in `Start` stay as they are. `ShowAchievement` now only enqueues the prefab and starts the worker if none is running. The worker dequeues a prefab, instantiates it at `achievementPosition`, plays the sound, schedules the same `Destroy(achievement, achievementShowTime)` as before, and waits `achievementShowTime` plus a gap before taking the next one. It repeats until the queue is empty and then clears its running flag.

For the same example under the new lines, the debris banner shows from 10 to 13 with its sound at 10. The population banner waits in the queue and appears at 13.25 with the default gap of 0.25, and it stays until 16.25 with its own sound starting at 13.25. The order is the order the events arrived, because a `Queue<GameObject>` preserves insertion order. That is why `System.Collections.Generic` becomes an import.

One alternative the code suggests is to offset each new banner from `achievementPosition` so they stack instead of overlap. That means guessing the banner size, which the displayer does not know, and the sound would still restart. Another alternative is to destroy the current banner when a new one arrives. That trades overlap for lost achievements, which is worse. Queuing keeps the single fixed position the scene was laid out for and fixes the sound as well, since each sound now starts only when its banner appears.

I keep the delayed `Destroy` at spawn time instead of destroying explicitly after the wait. A banner must disappear even if the coroutine is stopped halfway, for example when the object is deactivated. A scheduled destroy survives that, while a destroy placed after the `yield` would never run. The cost is that the timed destroy and the coroutine's resume are not guaranteed to land on the same frame. The gap is what keeps the next banner from appearing for a frame on top of the old one. That is why the gap becomes a public `achievementGapTime` with a small non-zero default instead of being left out.

Lifecycle needs care, because a coroutine is tied to the GameObject. If the object is deactivated while the worker is waiting, Unity stops the coroutine and the running flag would stay true forever. The queue would then never be serviced again. So `OnDisable` stops the worker by name and clears the flag. I start and stop it through the string form of `StartCoroutine` and `StopCoroutine`, because that reliably stops the right coroutine without touching the `Start` coroutine. `OnEnable` restarts the worker when items are still waiting. On the very first enable the queue is empty, so it does nothing. That matters because `OnEnable` runs before `Start` has subscribed to anything.

`ShowAchievement` starts the worker only when the object is active in the hierarchy and the component is enabled. Starting a coroutine on an inactive object logs an error and does nothing, and the prefab would then sit in the queue with no worker running. So there is one visible difference for callers: an achievement earned while the displayer is inactive no longer appears immediately. It waits until the displayer is enabled again. Previously the `Instantiate` call would still have run in that state. I consider deferral the correct behaviour for a displayer that has been switched off, and it is what the queue is for. The flag is set as the first statement of the coroutine. `StartCoroutine` runs it synchronously up to its first `yield`, so a second event in the same frame already sees the flag set and only enqueues.

There is one edge case after re-enabling. If the displayer was disabled in the middle of a banner, that banner's timed destroy is still pending. The next queued banner can start at once and overlap it for the rest of its time. That overlap is bounded by one show time and only happens after a deactivation, so I accept it rather than track the live instance across disable.

A null prefab field still makes `Instantiate` throw, just as it did before. It now throws inside the worker, after the item has been dequeued. The worker stops with the flag still set, so I leave null handling out of scope here, as the present code has none either. The `ignoranceTime` behaviour in `Start` is untouched, and its comment stays true: events before the subscriptions are attached never reach the queue at all.

The comments need mending. The class summary now says that achievements are shown one at a time in the order earned. The comment about overlapping instances becomes a comment about why the worker waits show time plus gap. The comment about the shared `AudioSource` restarting the sound no longer describes normal use. It now says the sound starts with each banner. The comment about the instance removing itself stays, next to the `Destroy` that still does it.

Existing setup code only assigns the sound and the twelve prefab fields on an added displayer. All of those keep their names and meaning, so it compiles and behaves as before apart from the sequencing. The new `achievementGapTime` field has a default, so nothing has to set it.

A play-mode test should raise two achievement events in the same frame after the ignorance time. It should assert that exactly one instance exists right away and that the second appears only after `achievementShowTime` plus `achievementGapTime`. It should also check the order of the instances. A second test should deactivate the displayer with items queued, reactivate it, and assert that the remaining items are still shown and that the worker is not running twice.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Subscribes to every AchievementManager event and, for each, shows that achievement's prefab and
-/// plays one shared sound.
+/// plays one shared sound. Achievements earned while another is on screen wait in a queue and are
+/// shown one after another, in the order they were earned.
 /// </summary>
 public class AchievementDisplayer : MonoBehaviour
 {
@@ -23,7 +25,15 @@
 
     public Vector3 achievementPosition = Vector3.zero;
     public float achievementShowTime = 3f;
+    // Pause between one achievement disappearing and the next queued one appearing, so the two
+    // never share a frame on screen.
+    public float achievementGapTime = 0.25f;
     private float ignoranceTime = 1f;
+
+    // Prefabs of achievements that were earned but have not been shown yet, oldest first.
+    private Queue<GameObject> pendingAchievements = new Queue<GameObject>();
+    // True while ShowQueuedAchievements is working through pendingAchievements.
+    private bool isShowingAchievements = false;
 
     private IEnumerator Start()
     {
@@ -47,6 +57,23 @@
         achievementManager.AchievementCavePopulationEarned += ShowPopulationAchievement;
         achievementManager.AchievementTrollKillsEarned += ShowTrollKillsAchievement;
         achievementManager.AchievementJewelsForgedEarned += ShowJewelsForgedAchievement;
+    }
+
+    private void OnEnable()
+    {
+        // Achievements earned while this object was inactive are shown once it is active again.
+        if (pendingAchievements.Count > 0 && !isShowingAchievements)
+        {
+            StartCoroutine("ShowQueuedAchievements");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the queue coroutine, so it must be restarted by OnEnable or by the
+        // next earned achievement. An instance already on screen still removes itself on time.
+        StopCoroutine("ShowQueuedAchievements");
+        isShowingAchievements = false;
     }
 
     private void ShowGemsInNightAchievement()
@@ -111,15 +138,32 @@
 
     private void ShowAchievement(GameObject achievementPrefab)
     {
-        // Every achievement spawns its own instance at the same fixed position, so two earned
-        // close together overlap until each times out.
-        GameObject achievement = (GameObject)Instantiate(achievementPrefab, achievementPosition, Quaternion.identity);
-        // All achievements share this object's AudioSource, so a new one restarts the sound from
-        // the beginning.
-        audio.clip = achievementEarnedSound;
-        audio.Play();
-        // The instance removes itself after achievementShowTime seconds, so nothing else needs to
-        // clean it up.
-        Destroy(achievement, achievementShowTime);
+        pendingAchievements.Enqueue(achievementPrefab);
+        // A coroutine cannot run on an inactive object; OnEnable picks the queue up later.
+        if (!isShowingAchievements && gameObject.activeInHierarchy && enabled)
+        {
+            StartCoroutine("ShowQueuedAchievements");
+        }
+    }
+
+    private IEnumerator ShowQueuedAchievements()
+    {
+        isShowingAchievements = true;
+        while (pendingAchievements.Count > 0)
+        {
+            GameObject achievementPrefab = pendingAchievements.Dequeue();
+            // Every achievement uses the same fixed position, so only one is shown at a time.
+            GameObject achievement = (GameObject)Instantiate(achievementPrefab, achievementPosition, Quaternion.identity);
+            // All achievements share this object's AudioSource; the sound starts with each one as
+            // it appears.
+            audio.clip = achievementEarnedSound;
+            audio.Play();
+            // The instance removes itself after achievementShowTime seconds, so nothing else needs to
+            // clean it up, even if this coroutine is stopped early.
+            Destroy(achievement, achievementShowTime);
+            // Wait for it to vanish, plus a short gap, before showing the next queued achievement.
+            yield return new WaitForSeconds(achievementShowTime + achievementGapTime);
+        }
+        isShowingAchievements = false;
     }
 }
